Both directions of the snapshot repeat the same three-step pattern for each script file, three times over. On export, each step is announced and its script is written next to a copied comment about the encoding. On import, each step is announced, its path is built and its script is run, with the same early return each time. The folder-plus-file-name path is assembled by hand in several places. Adding or reordering a script means touching several near-identical blocks. I want each step written once per direction, with no change to reported steps, their order, file contents or failure behaviour.

WykonajSnapshot and ZaimportujSnapshot each handle the three script files with hand-copied blocks. On export, the pattern is Zglos with a stage name and then File.WriteAllText into Path.Combine(kat.FullName, ...) with Encoding.UTF8. It appears for PlikTabel, PlikKluczy and PlikObiektow. The comment explaining why UTF-8 with a byte order mark is used sits only above the first of the three, although it applies to all of them.

On import, the pattern is Zglos, then SkryptHelper.WykonajSkrypt(_pfKB, new FileInfo(Path.Combine(kat.FullName, ...))), then an if that returns false. It also appears three times, and the note that SkryptHelper publishes its own error sits only above the first. ZnajdzKatalogSnapshota builds the same folder-plus-name path once more for its File.Exists check.

None of this is wrong today, but the snapshot layout is defined by the three file constants. Every place that turns one of them into a file repeats that knowledge slightly differently. I want three small private helpers.

The first helper resolves a file inside a snapshot folder. Call it PlikSnapshota: new FileInfo(Path.Combine(kat.FullName, plik)).

The second helper, ZapiszSkrypt, covers one export step. It reports the stage, generates the script and writes it as UTF-8.

The third helper, UruchomSkrypt, covers one import step. It reports the stage and returns the result of SkryptHelper.WykonajSkrypt.

The export helper needs care about ordering. SkryptTabel and SkryptObiektow both call Zglos themselves, once per table and once per object. Today "Tables" is reported before SkryptTabel runs, because the Zglos line comes first and the script is only produced as an argument to WriteAllText on the next line.

If ZapiszSkrypt took the finished string, the caller would evaluate SkryptTabel before the helper reported "Tables". A handler would then see every "Table" report before the stage header. To keep the order, the helper takes a Func<string> and calls it only after Zglos. System is already imported, so Func needs nothing new. The lambdas capture c, tabele and _pfH. They capture no ref parameter, and capturing the using variable c is allowed.

The side effect on tabele also matters. The data loop reads the list that SkryptTabel fills. ZapiszSkrypt calls the generator immediately rather than storing it, so the list is complete when the data loop starts, just as now. I extend the existing comment above tabele to say that the generator runs at once, right after its step is reported.

Creating the empty list now comes before the "Tables" report instead of after it. That has no observable effect.

I also considered one table of stage/file/generator entries looped over in each method. The generators have different parameter lists, though. On import the data step sits between the tables script and the key script, so a single loop would need a special case in the middle. It would hide more than it saves. Plain helper calls in the same order keep each method readable as the sequence of steps it performs.

For the import side, UruchomSkrypt takes the KontekstBazy, the snapshot folder, the file name, the stage name and the handler. The comment about SkryptHelper publishing its own error moves into the helper, where it now covers all three calls. The tables call keeps its own if and return false, because the data step follows it. Its comment becomes "a failure here leaves the data, key and object steps unrun", which is more exact than the old wording mentioning only keys and objects.

The key and object calls merge into one condition joined with ||. Short-circuiting keeps today's behaviour: when the key script fails, "Objects" is never reported and the object script never runs. The existing comment about keys coming after the data stays above that condition.

ZnajdzKatalogSnapshota switches from File.Exists on the combined path to PlikSnapshota(_pfKatalog, PlikTabel).Exists. Both return false for a missing file and for a directory with that name, so the given folder still wins exactly when it directly holds the table script. The recursive GetFiles fallback below is untouched.

Take as an example a database with one table, dbo.Orders, and one view, dbo.vOrders. The handler currently receives Tables, Table: dbo.Orders, Keys, Objects, Object: dbo.vOrders, then the Data and Finished reports. With ZapiszSkrypt the sequence is identical, because each generator is still called after its stage report.

The three files get the same contents and the same encoding. The call is still File.WriteAllText with Encoding.UTF8, now through PlikSnapshota(kat, plik).FullName, which names the same path as the old Path.Combine. Callers that write snapshot folders by hand with these constants see no difference.

Now take an import where the key script contains a failing statement. Today the handler receives Tables, then any Data reports, then Keys, and ZaimportujSnapshot returns false with SkryptHelper's message published. Under the new code UruchomSkrypt reports Keys, WykonajSkrypt returns false, the || stops, and the method returns false before any Objects report. That matches the current behaviour.

An import where all scripts succeed, including empty key and object files, still ends with Objects and then Finished. The same WykonajSkrypt call runs on the same FileInfo path.

Nothing public changes. The delegate, the args class, the four constants and both public methods keep their signatures. The new helpers are private, and the ref handling of _pfKatalog in WykonajSnapshot is not involved.

The tests I would want pin the report order. A recording handler on a small snapshot should see "Tables" before the first "Table: ..." entry, and "Objects" before the first "Object: ..." entry. A second test should check that an import whose key script fails never reports "Objects" and returns false. A third should check that passing the parent folder to ZaimportujSnapshot still finds the snapshot below it. Together these would catch anyone later turning the Func back into a precomputed string or splitting the || condition.

@@ -88,18 +88,14 @@
                 using (SqlConnection c = new SqlConnection(cs))
                 {
                     c.Open();
-                    Zglos(_pfH, "Tables", null);
                     // SkryptTabel fills this list as a side effect, with one schema/table pair per
                     // CREATE TABLE it writes. The data loop below reads the list, so the table
-                    // script must be generated first.
+                    // script must be generated first. ZapiszSkrypt runs each generator at once,
+                    // right after reporting its step.
                     List<string[]> tabele = new List<string[]>();
-                    // Encoding.UTF8 writes a byte order mark, which File.ReadAllText in
-                    // SkryptHelper recognises when the import reads the script back.
-                    File.WriteAllText(Path.Combine(kat.FullName, PlikTabel), SkryptTabel(c, tabele, _pfH), Encoding.UTF8);
-                    Zglos(_pfH, "Keys", null);
-                    File.WriteAllText(Path.Combine(kat.FullName, PlikKluczy), SkryptKluczy(c), Encoding.UTF8);
-                    Zglos(_pfH, "Objects", null);
-                    File.WriteAllText(Path.Combine(kat.FullName, PlikObiektow), SkryptObiektow(c, _pfH), Encoding.UTF8);
+                    ZapiszSkrypt(kat, PlikTabel, "Tables", () => SkryptTabel(c, tabele, _pfH), _pfH);
+                    ZapiszSkrypt(kat, PlikKluczy, "Keys", () => SkryptKluczy(c), _pfH);
+                    ZapiszSkrypt(kat, PlikObiektow, "Objects", () => SkryptObiektow(c, _pfH), _pfH);
                     if (_pfDane)
                     {
                         DirectoryInfo katDane = kat.CreateSubdirectory(KatalogDanych);
@@ -304,6 +300,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reports the step, then generates the script and writes it to plik in kat. The script
+        /// is generated only after the report, so the step comes before the objects it lists.
+        /// </summary>
+        private static void ZapiszSkrypt(DirectoryInfo kat, string plik, string etap, Func<string> skrypt, SchematSnapshotaHandler h)
+        {
+            Zglos(h, etap, null);
+            // Encoding.UTF8 writes a byte order mark, which File.ReadAllText in SkryptHelper
+            // recognises when the import reads the script back.
+            File.WriteAllText(PlikSnapshota(kat, plik).FullName, skrypt(), Encoding.UTF8);
+        }
+
         #endregion
 
         #region import
@@ -331,10 +339,8 @@
                     DystrybutorKomunikatow.Instancja.PublikujKomunikat(new Komunikat("Snapshot not found in " + _pfKatalog.FullName, null));
                     return false;
                 }
-                Zglos(_pfH, "Tables", null);
-                // SkryptHelper publishes its own error with the failing batch, so this method only
-                // returns false. A failure here leaves the key and object scripts unrun.
-                if (!SkryptHelper.WykonajSkrypt(_pfKB, new FileInfo(Path.Combine(kat.FullName, PlikTabel))))
+                // A failure here leaves the data, key and object steps unrun.
+                if (!UruchomSkrypt(_pfKB, kat, PlikTabel, "Tables", _pfH))
                 {
                     return false;
                 }
@@ -383,13 +389,8 @@
                 }
                 // Keys come after the data, so tables can be loaded in any order. A foreign key is
                 // checked against the rows now in place.
-                Zglos(_pfH, "Keys", null);
-                if (!SkryptHelper.WykonajSkrypt(_pfKB, new FileInfo(Path.Combine(kat.FullName, PlikKluczy))))
-                {
-                    return false;
-                }
-                Zglos(_pfH, "Objects", null);
-                if (!SkryptHelper.WykonajSkrypt(_pfKB, new FileInfo(Path.Combine(kat.FullName, PlikObiektow))))
+                // The object script runs only when the key script succeeded.
+                if (!UruchomSkrypt(_pfKB, kat, PlikKluczy, "Keys", _pfH) || !UruchomSkrypt(_pfKB, kat, PlikObiektow, "Objects", _pfH))
                 {
                     return false;
                 }
@@ -405,11 +406,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports the step and runs plik from kat against the context's database.
+        /// </summary>
+        private static bool UruchomSkrypt(KontekstBazy kb, DirectoryInfo kat, string plik, string etap, SchematSnapshotaHandler h)
+        {
+            Zglos(h, etap, null);
+            // SkryptHelper publishes its own error with the failing batch, so only false is
+            // returned here and the caller stops before the following steps.
+            return SkryptHelper.WykonajSkrypt(kb, PlikSnapshota(kat, plik));
+        }
+
         /// <summary>Katalog zawierający 01_tabele.sql: podany albo jeden z jego podkatalogów.</summary>
         private static DirectoryInfo ZnajdzKatalogSnapshota(DirectoryInfo _pfKatalog)
         {
             // The given folder wins when it directly holds PlikTabel.
-            if (File.Exists(Path.Combine(_pfKatalog.FullName, PlikTabel)))
+            if (PlikSnapshota(_pfKatalog, PlikTabel).Exists)
             {
                 return _pfKatalog;
             }
@@ -448,6 +460,12 @@
                 da.Fill(dt);
                 return dt;
             }
+        }
+
+        /// <summary>Plik o nazwie plik bezpośrednio w katalogu snapshotu kat.</summary>
+        private static FileInfo PlikSnapshota(DirectoryInfo kat, string plik)
+        {
+            return new FileInfo(Path.Combine(kat.FullName, plik));
         }
 
         private static string Nazwa(string n)
